A config profile is a plain JSON file that users can edit by hand, or that an older build may have written. Nothing in the model can bring such a profile back into shape. A zero or negative run count, an unknown Currency Wars mode, a task-list entry with no level name, a game path pasted with surrounding quotes, or both shutdown and sleep ticked all pass through unchanged to the pages and the backend. The model should offer one step, run after loading and before a run, that repairs these values and leaves valid ones alone.

Today every class in the profile model is a bag of auto-properties with defaults. The defaults are sensible: `ReplenishTimes`, `DivergentUniverseRuntimes` and `CurrencyWarsRuntimes` start at 1, a `TaskListEntry` starts with `Count` 1, and `CurrencyWarsMode` starts at 0. The only statement of what the mode may hold is a doc comment reading "0 standard, 1 overclock, 2 opening reroll". Defaults only matter for values the JSON leaves out. A value the JSON does carry, such as a runtime of 0 or a mode of 7, lands in the object untouched. The model has no place that knows the valid ranges, so every consumer would have to repeat those checks or trust the file.

I want the model itself to own that knowledge. Each sub-config except `ReceiveRewardsConfig` gets a small `Normalize` method that fixes its own fields, and `Config.Normalize` calls them in turn. The model is the one place that already defines the defaults and the meaning of the mode numbers, so the limits belong beside them. The alternative is clamping in the view model setters. The page already maps `CurrencyWarsMode` and the level names through its own getters and setters, but that only covers values that pass through the UI. A profile that is loaded and sent straight to the backend would never be corrected. `ReceiveRewardsConfig` holds a single bool and needs nothing, so `Config.Normalize` skips it.

The magic numbers in the mode comment get names: `CurrencyWarsStandardMode`, `CurrencyWarsOverclockMode` and `CurrencyWarsOpeningRerollMode`. The doc comment is rewritten to point at them, and the range check in `CosmicStrifeConfig.Normalize` uses them instead of bare 0 and 2. These are `const` fields, so the JSON serializer ignores them and the stored format does not change. Existing code that compares against 0, 1 or 2 keeps working.

The rules are deliberately conservative. Runtimes and `ReplenishTimes` are raised to at least 1, matching their defaults. `CurrencyWarsDifficulty` is raised to at least 0, since it is probably an index. A `CurrencyWarsMode` outside 0 to 2 falls back to standard, the same value a profile without the field gets. `CurrencyWarsUsername` is trimmed. I leave `ReplenishWay` and `DivergentUniverseMode` alone, because this file states no range for them and guessing one could break a valid profile. The reroll strings also stay as they are, because their separator is not defined here.

For the task list, an entry whose `Name` is blank or whitespace names no level and cannot be run, so it is dropped with `RemoveAll`. Surviving entries get `Count` raised to at least 1. The task-list view model already treats a missing count as 1 when it builds entries, so this matches existing behaviour. The activity level strings stay as stored. The comment explains they are kept by name so they survive changes in the backend's lists, and an unknown name already resolves to index -1 on the page.

`GamePath` is trimmed, then stripped of surrounding double quotes, then trimmed again. Paths copied with the Windows "Copy as path" command arrive quoted, and a quoted path probably fails any existence check before launch. Only leading and trailing quote characters go, so a normal path is untouched. In `MissionAccomplishedConfig`, `IsShutdown` together with `IsSleep` cannot both happen. I keep shutdown and clear sleep, because it is the stronger request and the first of the two in the class. The logout and exit flags can coexist, so they stay independent.

Two examples. A profile holding `"CurrencyWarsMode": 5` and `"ReplenishTimes": 0` deserializes today to mode 5 and zero replenishes. The page's mode getter hands 5 to whatever binds it, probably selecting nothing. After `Normalize` the same profile holds mode 0 and `ReplenishTimes` 1. A task list of `{ "Name": "", "Count": 3 }` and `{ "Name": "X", "Count": -2 }` becomes a single entry named X with count 1. A profile that is already valid comes out identical, which is the property I care most about.

Wiring is the other half. The loader should probably call `Normalize` right after reading a profile, and possibly again before saving or sending a run. That call lives outside the model. The model change alone adds no behaviour to existing paths, so every current caller compiles and sees the same values as today. `TaskList` could in theory be null if a file holds an explicit null. That is a separate concern, and I do not add a null guard here.

Tests should pin each rule and the no-op case. Normalizing a default `Config` must leave every field equal to its default. Out-of-range runtimes, mode and counts must be clamped as described. Blank-named task entries must vanish while named ones keep their order. A quoted, padded `GamePath` must come back bare. Shutdown plus sleep must leave only shutdown set. Calling `Normalize` twice must give the same result as calling it once.

@@ -11,12 +11,30 @@
     public ReceiveRewardsConfig ReceiveRewardsConfig { get; set; } = new();
     public CosmicStrifeConfig CosmicStrifeConfig { get; set; } = new();
     public MissionAccomplishedConfig MissionAccomplishedConfig { get; set; } = new();
+
+    /// <summary>
+    /// Pulls values that a hand-edited or older profile may hold back into the ranges the pages and the backend expect.
+    /// Call after loading and before a run; values that are already valid are left as they are.
+    /// </summary>
+    public void Normalize()
+    {
+        StartGameConfig.Normalize();
+        TrailblazePowerConfig.Normalize();
+        CosmicStrifeConfig.Normalize();
+        MissionAccomplishedConfig.Normalize();
+    }
 }
 
 public class StartGameConfig
 {
     public bool StartGameIsEnabled { get; set; } = true;
     public string GamePath { get; set; } = string.Empty;
+
+    public void Normalize()
+    {
+        // A path pasted with "Copy as path" arrives wrapped in quotes.
+        GamePath = GamePath.Trim().Trim('"').Trim();
+    }
 }
 
 public class TrailblazePowerConfig
@@ -35,6 +53,14 @@
     public string GardenOfPlentyLevel2 { get; set; } = string.Empty;
     public string RealmOfTheStrangeLevel { get; set; } = string.Empty;
     public string PlanarFissureLevel { get; set; } = string.Empty;
+
+    public void Normalize()
+    {
+        TaskList.RemoveAll(entry => string.IsNullOrWhiteSpace(entry.Name));
+        foreach (var entry in TaskList)
+            entry.Count = Math.Max(entry.Count, 1);
+        ReplenishTimes = Math.Max(ReplenishTimes, 1);
+    }
 }
 
 public class TaskListEntry
@@ -59,7 +85,14 @@
     public bool IsCurrencyWarsEnabled { get; set; }
     public string CurrencyWarsUsername { get; set; } = string.Empty;
 
-    /// <summary>0 standard, 1 overclock, 2 opening reroll.</summary>
+    public const int CurrencyWarsStandardMode = 0;
+    public const int CurrencyWarsOverclockMode = 1;
+    public const int CurrencyWarsOpeningRerollMode = 2;
+
+    /// <summary>
+    /// One of <see cref="CurrencyWarsStandardMode"/>, <see cref="CurrencyWarsOverclockMode"/>
+    /// or <see cref="CurrencyWarsOpeningRerollMode"/>.
+    /// </summary>
     public int CurrencyWarsMode { get; set; }
     public int CurrencyWarsDifficulty { get; set; }
     public string CurrencyWarsStrategy { get; set; } = string.Empty;
@@ -68,6 +101,16 @@
     public string CurrencyWarsRerollBossAffixes { get; set; } = string.Empty;
     public string CurrencyWarsRerollInvestEnvironments { get; set; } = string.Empty;
     public string CurrencyWarsRerollInvestStrategies { get; set; } = string.Empty;
+
+    public void Normalize()
+    {
+        DivergentUniverseRuntimes = Math.Max(DivergentUniverseRuntimes, 1);
+        CurrencyWarsRuntimes = Math.Max(CurrencyWarsRuntimes, 1);
+        CurrencyWarsDifficulty = Math.Max(CurrencyWarsDifficulty, 0);
+        if (CurrencyWarsMode is < CurrencyWarsStandardMode or > CurrencyWarsOpeningRerollMode)
+            CurrencyWarsMode = CurrencyWarsStandardMode;
+        CurrencyWarsUsername = CurrencyWarsUsername.Trim();
+    }
 }
 
 public class MissionAccomplishedConfig
@@ -78,4 +121,10 @@
     public bool IsExitApp { get; set; }
     public bool IsShutdown { get; set; }
     public bool IsSleep { get; set; }
+
+    public void Normalize()
+    {
+        // The machine cannot both shut down and sleep; shutting down is the stronger request.
+        if (IsShutdown && IsSleep) IsSleep = false;
+    }
 }
